The release number is written out by hand in several places here. The version and the file version are separate literals, and the major number appears again inside the runtime and designer assembly names. Moving to a new release therefore means several matching changes, and missing one leaves a file version or an assembly name that contradicts the version. Each part of the release number should be stated once, and everything that depends on it should follow. All existing constants must keep their names and present values and stay usable wherever a compile-time constant is required.

The class holds the identity of two assemblies, and today that identity rests on literals that repeat each other. Version and FileVersion are both spelled "4.0.20222.566", with nothing connecting them. The major number 4 appears twice more, at the end of Runtime.AssemblyName and just before ".Design" in Designer.AssemblyName. The two AssemblyFullName constants already take their version from AssemblyInfo.Version, so only part of the information follows a release change.

The consequence shows as soon as a release changes. Suppose Version becomes "5.0.20231.600" and nothing else is touched. FileVersion still says "4.0.20222.566", and Runtime.AssemblyName still ends in ".4". Runtime.AssemblyFullName then pairs a simple name ending in ".4" with "Version=5.0.20231.600". All of this compiles without a warning, because each constant is a valid string on its own. The mismatch would only appear later, probably when something loads an assembly by that name or when somebody reads the file properties.

The cause is that the smallest unit stated in the code is the whole version string, while the assembly names need only its first part. C# cannot take a substring in a constant expression, so the names cannot be derived from Version. The direction has to be reversed: the four parts come first, and the full string is joined from them. I therefore introduce MajorVersion, MinorVersion, BuildNumber and RevisionNumber, and build Version from those with dots in between.

The parts are strings and not integers for a concrete reason. These values are probably consumed by assembly attributes, and attribute arguments must be constant expressions. Concatenating constant strings gives a constant, but concatenating an int into a string does not, because the conversion is not a constant one. A static readonly field or a call to string.Format would fail for the same reason. With string parts, every existing member stays a const, and any place that needs a compile-time constant still accepts it.

FileVersion becomes equal to Version. That does give up the freedom of two separate literals, which a hotfix raising only the file version might want. The two values are identical today, and such a hotfix can still give FileVersion its own expression when it is needed. I prefer a deliberate exception at that time to two literals that have to be kept equal on every ordinary release.

For the names, Runtime.AssemblyName becomes its fixed stem plus MajorVersion, and Designer.AssemblyName becomes Runtime.AssemblyName plus ".Design". The current literals already have exactly that relation, and it matches the usual Windows Forms convention for naming a design-time assembly after its runtime one. I could append MajorVersion separately in both nested classes, but that would leave the stem written twice. There is no circular definition: the designer name depends on the runtime name, which depends only on MajorVersion. The comment on Runtime.AssemblyName currently mentions only AssemblyTitle as a dependent, so it has to mention the designer name as well.

The two AssemblyFullName expressions are also the same text written twice, covering version, culture and public key token. I move that tail into one constant, FullNameSuffix, placed next to PublicKeyToken, so that both full names are a simple name followed by the same ending. The nested classes declare their own Version, so their references to the shared values stay qualified with AssemblyInfo, as they already are.

With the present parts "4", "0", "20222" and "566", Version and FileVersion are still "4.0.20222.566", and the names still end in ".4" and ".4.Design". The full names come out character for character as before, including the space after each comma. If the parts become "5", "0", "20231" and "600", both version constants read "5.0.20231.600", the names end in ".5" and ".5.Design", and the full names carry the new number throughout. If only RevisionNumber moves to "567", the versions and full names change while the simple names stay put, which is what a minor refresh should do.

A test should pin the literal values of Version, FileVersion, both AssemblyName constants and both AssemblyFullName constants, since an error in a separator would otherwise go unnoticed by the compiler. Two things outside these constants still have to be checked. A release script that searches for the whole version literal would no longer find it and would need to set the parts instead. The output names in the project settings are probably maintained separately, so a major release still has to change them to match.

@@ -6,14 +6,34 @@
     internal static class AssemblyInfo
     {
         /// <summary>
-        /// Gets the assembly version.
+        /// The major version. The assembly names below carry it as well.
         /// </summary>
-        public const string Version = "4.0.20222.566";
+        public const string MajorVersion = "4";
+
+        /// <summary>
+        /// The minor version.
+        /// </summary>
+        public const string MinorVersion = "0";
+
+        /// <summary>
+        /// The build number.
+        /// </summary>
+        public const string BuildNumber = "20222";
+
+        /// <summary>
+        /// The revision number.
+        /// </summary>
+        public const string RevisionNumber = "566";
+
+        /// <summary>
+        /// Gets the assembly version, joined from the four parts above.
+        /// </summary>
+        public const string Version = MajorVersion + "." + MinorVersion + "." + BuildNumber + "." + RevisionNumber;
 
         /// <summary>
         /// Gets the assembly file version.
         /// </summary>
-        public const string FileVersion = "4.0.20222.566";
+        public const string FileVersion = Version;
 
         /// <summary>
         /// The company name.
@@ -36,6 +56,12 @@
         public const string PublicKeyToken = "5e531fc0479701e7";
 
         /// <summary>
+        /// The part of a full assembly name that follows the simple name. The runtime and the
+        /// designer full names both end with it.
+        /// </summary>
+        public const string FullNameSuffix = ", Version=" + Version + ", Culture=neutral, PublicKeyToken=" + PublicKeyToken;
+
+        /// <summary>
         /// The assembly title
         /// </summary>
         public const string AssemblyTitle = Runtime.AssemblyName;
@@ -48,28 +74,32 @@
             /// </summary>
             public const string Version = AssemblyInfo.Version;
             public const string FileVersion = AssemblyInfo.FileVersion;
-            public const string AssemblyName = "C1.Win.C1TouchToolKit.4.Design";
+            /// <summary>
+            /// Always the runtime assembly name followed by ".Design".
+            /// </summary>
+            public const string AssemblyName = Runtime.AssemblyName + ".Design";
             /// <summary>
             /// With 4.0.20222.566 this gives "C1.Win.C1TouchToolKit.4.Design,
             /// Version=4.0.20222.566, Culture=neutral, PublicKeyToken=5e531fc0479701e7", a full
             /// name usable for loading by name or in type references.
             /// </summary>
-            public const string AssemblyFullName = AssemblyName + ", Version=" + AssemblyInfo.Version + ", " + "Culture=neutral, PublicKeyToken=" + AssemblyInfo.PublicKeyToken;
+            public const string AssemblyFullName = AssemblyName + AssemblyInfo.FullNameSuffix;
         }
         internal static class Runtime
         {
             public const string Version = AssemblyInfo.Version;
             public const string FileVersion = AssemblyInfo.FileVersion;
             /// <summary>
-            /// AssemblyTitle above takes this name, so renaming the runtime assembly changes the
-            /// title as well.
+            /// AssemblyTitle and the designer's AssemblyName above take this name, so renaming the
+            /// runtime assembly changes both as well. It ends with the major version, so a new
+            /// major version renames both assemblies.
             /// </summary>
-            public const string AssemblyName = "C1.Win.C1TouchToolKit.4";
+            public const string AssemblyName = "C1.Win.C1TouchToolKit." + AssemblyInfo.MajorVersion;
             /// <summary>
             /// Built like the designer's full name; any change to Version or PublicKeyToken must
             /// match the signed assembly, or name-based loading will fail.
             /// </summary>
-            public const string AssemblyFullName = AssemblyName + ", Version=" + AssemblyInfo.Version + ", " + "Culture=neutral, PublicKeyToken=" + AssemblyInfo.PublicKeyToken;
+            public const string AssemblyFullName = AssemblyName + AssemblyInfo.FullNameSuffix;
 
         }
     }
